A target moved between A and B always rests where its trip ends until another command arrives. A lift that should come back by itself, or a platform that should shuttle, therefore needs extra trigger wiring and a separate timer.

Let designers choose in the inspector, per object, whether a finished trip ends in rest, in one return from B to A, or in endless back-and-forth, with a separate wait at each end. Resting must remain the default, so existing stages behave as before. Any command or reset during a wait cancels it, and a target commanded straight to A or B stays there.

A trip ends in WhenDone, and today its base version does one thing: it calls To with the destination, which enters the rest state. Update starts by asking whether m_State is StateAtoB, so it reacts to travel, and nothing in WhenDone prepares a later departure. The component therefore knows how to arrive and how long each direction takes, but has no notion of leaving an end on its own. A shuttle has to be assembled from outside, with something else counting the seconds and sending the opposite command.

I want that choice to sit beside the travel settings. Two behaviours are worth having: come back to A once and rest, which suits a lift or a door, and keep going both ways, which suits a moving platform. A single boolean covers only one of them, and two booleans allow a combination with no clear meaning. An enum in the manner of the existing TYPE gives three exclusive answers, with resting as the first value and as the field's initial value.

The waits are two floats, one per end, because the travel durations are already split by direction and a platform often needs longer at the end where the player boards. They are counted in Update from the frame's delta time rather than in a coroutine. Update already drives this component, so the wait stops when the component is disabled and follows the time scale, and there is no coroutine handle to cancel whenever a command comes in.

The wait starts in WhenDone and not in To. To also serves direct commands, and I read a command that places the target at A or B as "be there", not as "begin shuttling". WhenDone runs only when travel finishes, so it separates the two cases cleanly. It is also the hook that StageMovePlane overrides, and that class calls base.WhenDone, so it picks up the option whenever it reaches that call.

The order inside WhenDone matters. To runs first and fires the arrival triggers, and one of those may immediately send this same target somewhere else or stop it. Starting the wait blindly afterwards would overrule that instruction. So I compare m_State with the destination once To returns and start the wait only if they still match. One narrow case remains: a trigger that answers arrival at B by commanding B again leaves the state equal to B, so the wait still starts. I accept that, since the target really has just arrived by travelling.

Cancelling belongs at the top of To. Every state change made through it first clears the waiting flag, so a Stop or a fresh direction sent halfway through a wait cannot be followed by a surprise departure. The automatic departure goes through To as well, which clears the flag without a separate line and treats the departure like a commanded one. Reset needs its own clearing, because it builds a new behaviour object and a countdown begun before it should not move the rebuilt one.

Take a trip from A to B with one second of waiting at B and frames of 0.25 seconds. Under the present lines, WhenDone(StateB) calls To(StateB) and the target rests until someone commands it. With the return-once choice, the same call also sets the remaining time to 1 and raises the flag. The following updates bring it to 0.75, 0.5, 0.25 and 0, and on the fourth To receives StateBtoA. When that trip ends, WhenDone(StateA) finds that this choice leaves only from B, and the target stays at A.

With endless back-and-forth, arrival at A starts the wait for that end in the same way, and the next departure is StateAtoB. A wait of zero, or a negative one typed by mistake, leaves on the next Update rather than within the arriving one, so every arrival has at least one frame in its rest state. Leftover time from a long frame is dropped rather than carried into the trip.

Existing users keep what they have. StageSpawnAttackBallInterval adds this component from code and never sets the new field, so its balls still end at B. StagePages compares a target's State with StateA and StateB; a designer who turns on shuttling for one of those should expect those states to be temporary, which is inherent in the option. If a custom inspector draws this component, it probably has to be checked so that the new fields appear.

Tests should pin the default first: after arrival, any number of updates leaves the state at rest. Then they should cover one return that ends at A, several full shuttles with different waits per end, a Stop during a wait that holds, a Reset during a wait that holds, a direct command to B that never departs, and an arrival trigger that sends Stop and is not overruled. The comment on WhenDone says that the base version only enters the rest state, which stops being true, so it has to describe the wait too.

@@ -51,6 +51,24 @@
 	public event Callback EventOnBtoA;
 	public event Callback EventOnB;
 
+	/// <summary>
+	/// What the target does after a trip ends at A or B.
+	/// </summary>
+	public enum ENDTYPE {
+		/// <summary>
+		/// Rest until the next command.
+		/// </summary>
+		EndStay,
+		/// <summary>
+		/// Leave B for A after the wait, then rest at A.
+		/// </summary>
+		EndReturnToA,
+		/// <summary>
+		/// Keep travelling between both ends, waiting at each.
+		/// </summary>
+		EndPingPong,
+	}
+
 	public enum TYPE {
 		TypeSelf,
 		TypeFrom,
@@ -87,6 +105,19 @@
 
 	public float m_VarRot = 3f;
 
+	/// <summary>
+	/// Read each time a trip ends. A direct command to A or B never starts a wait.
+	/// </summary>
+	public ENDTYPE m_EndType = ENDTYPE.EndStay;
+	/// <summary>
+	/// Seconds to wait at each end before leaving it automatically; unused with EndStay.
+	/// </summary>
+	public float m_StayTimeA = 1f;
+	public float m_StayTimeB = 1f;
+
+	private bool m_IsStaying = false;
+	private float m_StayLeft = 0f;
+
 	public override string GetGroup(string str){
         return base.GetGroup("关卡2/位移/");
 	}
@@ -117,6 +148,9 @@
             }
         }
 		
+		// A wait begun before the Reset must not move the rebuilt behaviour.
+		m_IsStaying = false;
+
 		// Every Reset builds a fresh behaviour with MoveType NONE in place of the old one.
 		m_BevTwoPoint = new StageBevTranTwoPoint(m_Target, m_IsLocal, StageBevTranTwoPoint.MoveType.NONE, m_TranType, m_AtoBTime, m_BtoATime, m_PosA, m_RotA, m_PosB, m_RotB, m_VarRot);
        
@@ -148,6 +182,9 @@
 
     protected void To(int state)
     {
+        // Any state change, commanded or automatic, ends a pending wait.
+        m_IsStaying = false;
+
         if (state == StateA)
         {
             m_State = StateA;
@@ -216,17 +253,35 @@
 
 
     /// <summary>
-    /// Hook run when travel finishes. The base version only enters the destination rest state
-    /// through To, which fires OnA/OnB and the events, so overrides call it to keep that.
+    /// Hook run when travel finishes. The base version enters the destination rest state through
+    /// To, which fires OnA/OnB and the events, and then starts the wait if m_EndType asks for
+    /// another trip, so overrides call it to keep that.
     /// </summary>
     protected virtual void WhenDone(int state)
     {
         To(state);
+
+        bool leaveAgain = m_EndType == ENDTYPE.EndPingPong
+            || (m_EndType == ENDTYPE.EndReturnToA && state == StateB);
+        // The triggers fired by To may already have sent the target elsewhere.
+        if (leaveAgain && m_State == state)
+        {
+            m_StayLeft = state == StateA ? m_StayTimeA : m_StayTimeB;
+            m_IsStaying = true;
+        }
     }
 
 	void Update()
 	{
-		if (m_State == StateAtoB)
+		if (m_IsStaying)
+		{
+			m_StayLeft -= UnityEngine.Time.deltaTime;
+			if (m_StayLeft <= 0f)
+			{
+				To(m_State == StateA ? StateAtoB : StateBtoA);
+			}
+		}
+		else if (m_State == StateAtoB)
 		{
 			if (m_BevTwoPoint != null)
 			{
